The code that fills a suggestion entry on the battle-failure window repeats itself for every entry type. All eleven cases spell out their own click handler, though each only hands on the type it already stands for, and the six cases that show a building's icon repeat the same long lookup. A copied case with one name left unchanged would send the player to the wrong place or show the wrong picture. Please state each of these rules once, so that a case holds only what is particular to it. Titles, texts, icons and button behaviour must stay as they are.

Each case of the switch on type does four things: it sets the title, sets the body, assigns bt.onClick and picks an icon. Only the title, the body and the icon really vary. The handler looks as if it varies, because each one names a different member of EnterBaseCallbackType, but in all eleven cases that member is the one in the case label just above it.

That makes the handler a rule written eleven times rather than eleven decisions. The cost is in the next addition. Someone who adds an entry will copy a neighbouring case, change the label, the word IDs and the icon, and can easily miss the name buried in the lambda. It would compile, the entry would look right, and its button would pass on the neighbour's type. Nothing in the present shape guards against that.

The icons have a smaller version of the same trouble. CarFactory, Headquarters, MedalGrant, SoldierCamp, TacticsCenter and TechCenter each go through BuildingData.Instance.GetSingleBuildingData, then dicBuildingType, then buildingIcon, and hand the result to AssemBleAtlas. Only the EBuildingFunctionType member differs. The one word that matters sits in the middle of a very long line, which is where a wrong one is hardest to spot.

For the handler I assign bt.onClick once, just ahead of the switch, with a lambda that calls Set2MilitaryStrength(type). Inside a given case, type equals the label by definition, so the value passed on is the same one the literal gives today. The three lines then disappear from every case, and a new case gets a correct button without its author thinking about it.

The thing to check with a captured variable is whether it can change before the click happens. Here type is the value being switched on, and nothing in these lines assigns to it again. It is not a loop variable shared between entries either; each run that fills an entry has its own, so several entries on the window keep their own types. I put that in the comment beside the assignment, since it is the one non-obvious point a reader may stop at.

For the icons I add a small private method, SetBuildingIcon, which takes the sprite and the building type and performs the same lookup and the same AssemBleAtlas call in a single expression. I pass the building type explicitly instead of deriving it from type. The two enums happen to share member names in these six cases, but they are separate enums, and converting by name or by number would turn a coincidence into a dependency that breaks silently if either one is reordered or renamed.

I considered going further and turning the whole switch into a table of title ID, fallback word, body ID and icon. The icons argue against it: some are fixed sprite names and some are looked up from building data at the moment the entry is filled. A table would need either two kinds of icon column or lookups made early, and the second would change when BuildingData is read. A helper taking every label, ID and word as arguments would be no clearer than the two assignments it replaces. The switch with short cases stays readable, so I keep it.

PartsCenter and Strategic deserve a look because they sit among the building cases but do not use building data. They show the fixed sprites new001 and new002, the same names that GetEliteUnit and UnitAdvanced use. That may or may not be what someone wants in the long run, but it is what their cases set, so both keep their direct AssemBleAtlas calls and lose only the handler.

Two examples make the equivalence concrete. For GetEliteUnit, the present lines set word 80000680 as title and 21000001 as body, attach a handler that passes GetEliteUnit, and use new001. With the new lines the handler is attached first and passes type, which is GetEliteUnit, and the title, body and new001 follow unchanged. For CarFactory, the present lines give 80000088, 21000002, a handler passing CarFactory, and the buildingIcon of the CarFactory building; afterwards the handler again passes CarFactory and SetBuildingIcon reads that same buildingIcon.

There is one difference in principle. A type with no case gets no handler today, while with the shared assignment it would get a button that passes that type on, beneath a title, body and icon nobody filled in. Every case already in the switch is unaffected, and such a type is probably never asked for, since the entry would be visibly broken in either form. I do not add a default branch for it, because that would be a new decision about behaviour and not part of removing repetition.

The order of work also shifts slightly: the handler is now set before the title and body instead of after them. None of those assignments reads the others, so the finished entry is the same. The comment above the switch does need attention, because it says each case also sets a button handler. I reword it to cover the title, body and icon only, and keep its remark that some cases share body IDs or sprite names, which remains true.

A test worth having would fill one entry for each of the eleven types, press its button and check that the recorded type is the one the entry was made for. Filling several entries first and pressing them afterwards is the stronger form, because it would catch a handler that shared its type between entries. For the six building types I would also compare the sprite with that building's buildingIcon, and for PartsCenter and Strategic confirm that new001 and new002 are still used.

@@ -106,99 +106,70 @@
 		UILabel content = trans.FindChild("label_content").GetComponent<UILabel>();
 		UIEventListener bt = trans.FindChild("Btn").GetComponent<UIEventListener>();
 		UISprite icon = trans.FindChild("Icon_bg/Icon").GetComponent<UISprite>();
-		// Each case sets the title from a script word ID with a literal second argument and the
-		// body from a word ID. It also sets a button handler that passes the same type on, and an
-		// icon that is either a fixed sprite name or the matching building's icon. Some cases
-		// share body IDs or sprite names.
+		// Every button passes on the type its own entry was generated for; type is never
+		// reassigned and each call has its own, so the entries do not affect each other.
+		bt.onClick = (go) =>{
+			Set2MilitaryStrength(type);
+		};
+		// Each case sets the title from a script word ID with a literal second argument, the body
+		// from a word ID, and an icon that is either a fixed sprite name or the matching
+		// building's icon. Some cases share body IDs or sprite names.
 		switch(type)
 		{
 		case EnterBaseCallbackType.GetEliteUnit:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000680,"精英部队");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000001);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.GetEliteUnit);
-			};
 			UIAtlasData.Instance.AssemBleAtlas(icon,"new001");
 			break;
 		case EnterBaseCallbackType.UnitAdvanced:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000681,"部队进阶");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000002);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.UnitAdvanced);
-			};
 			UIAtlasData.Instance.AssemBleAtlas(icon,"new002");
 			break;
 		case EnterBaseCallbackType.UnitLevelUp:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000682,"部队升级");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000003);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.UnitLevelUp);
-			};
 			UIAtlasData.Instance.AssemBleAtlas(icon,"new003");
 			break;
 		case EnterBaseCallbackType.CarFactory:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000088,"战车工厂");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000002);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.CarFactory);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.CarFactory).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.CarFactory);
 			break;
 		case EnterBaseCallbackType.Headquarters:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000089,"指挥部");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000003);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.Headquarters);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.Headquarters).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.Headquarters);
 			break;
 		case EnterBaseCallbackType.MedalGrant:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000090,"授勋台");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000007);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.MedalGrant);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.MedalGrant).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.MedalGrant);
 			break;
 		case EnterBaseCallbackType.PartsCenter:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000143,"改装中心");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000005);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.PartsCenter);
-			};
 			UIAtlasData.Instance.AssemBleAtlas(icon,"new001");
 			break;
 		case EnterBaseCallbackType.SoldierCamp:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000087,"兵营");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000001);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.SoldierCamp);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.SoldierCamp).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.SoldierCamp);
 			break;
 		case EnterBaseCallbackType.Strategic:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000144,"战略加点");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000008);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.Strategic);
-			};
 			UIAtlasData.Instance.AssemBleAtlas(icon,"new002");
 			break;
 		case EnterBaseCallbackType.TacticsCenter:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000085,"战术中心");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000004);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.TacticsCenter);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.TacticsCenter).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.TacticsCenter);
 			break;
 		case EnterBaseCallbackType.TechCenter:
 			title.text = LocalConfigManager.Instance.GetScriptWordByID(80000086,"科技中心");
 			content.text = LocalConfigManager.Instance.GetWordByID(21000006);
-			bt.onClick = (go) =>{
-				Set2MilitaryStrength(EnterBaseCallbackType.TechCenter);
-			};
-			UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(BuildingData.EBuildingFunctionType.TechCenter).dicBuildingType.buildingIcon);
+			SetBuildingIcon(icon,BuildingData.EBuildingFunctionType.TechCenter);
 			break;
 		}
 	}
@@ -214,6 +185,14 @@
 		GameStatusManager.Instance.SetGameState(GameStatusManager.EGameState.Base,true);
 	}
 
+	/// <summary>
+	/// Gives an entry the icon that the building data holds for the given building.
+	/// </summary>
+	void SetBuildingIcon(UISprite icon, BuildingData.EBuildingFunctionType building)
+	{
+		UIAtlasData.Instance.AssemBleAtlas(icon,BuildingData.Instance.GetSingleBuildingData(building).dicBuildingType.buildingIcon);
+	}
+
 	public override void Hide ()
 	{
 		// Destroy takes effect at the end of the frame, so childCount does not shrink during this
